The external data source tests only cover a workflow whose trigger filter names the "test2" user-defined type, and they only look at what happens when that type changes. Nothing checks that a change to a different type leaves the "test" index alone, so a trigger filter that is ignored would go unnoticed. Please cover this: a change to a type the workflow does not listen to must populate nothing, and a change to the type it does listen to must still populate "test". Exercise it with more than one trigger type. The existing tests should keep their current setup.

The workflow these tests rely on is built by CreateExternalDsWorkflow, which takes no arguments and writes the trigger option "Contains Property Type Filter" with the fixed value "[UserDefined].[test2]". Every workflow test therefore listens to the same type, and the header comment says as much: when the "test2" index line changes, the "test" type is filled. That describes the positive path only. If the filter were dropped and the workflow ran on any index change, a test that only changes "test2" would see exactly the same outcome.

What is missing is the opposite observation: change a type the filter does not name and confirm that "test" stays empty. On its own that check is weak, because an empty line is also what a broken data source or an unsaved workflow would give. So I want both halves in one test, against one document and one workflow. First the unrelated type changes and nothing arrives, then the trigger type changes and the rows do arrive. The second half proves the first was not empty for the wrong reason.

I could keep the helper as it is and simply change a third type while the filter stays on "test2". That covers one direction, but it leaves open whether the filter value is honoured or "test2" merely happens to work. Letting the helper take the system name of the trigger type allows the same scenario to run with the roles swapped. With "test2" as trigger and "test3" as the other type, the filter is "[UserDefined].[test2]"; with the two exchanged it is "[UserDefined].[test3]". Today a workflow listening to "test3" cannot be requested from the helper at all, since the value is a literal.

The parameter gets "test2" as its default. A call without arguments then still produces "[UserDefined].[test2]", character for character what the literal holds now, so the existing tests keep their setup without being touched. A required parameter would be slightly more explicit, but it would force changes in tests whose meaning does not move. The trigger name "After index changed" and the filter option's name stay fixed, because nothing here needs them to vary.

The new test inserts three types: "test", the trigger type and the other type. It saves the data source with the shared select command and opens the document properties view before building the index tool. Populating probably goes through the desktop context as well as the tool, so I prefer to have that view loaded with the document first. The three inserted types also matter for the final check: the query probably returns one row per property type, so asking for more than two selected items on "test" should be met by the test's own data rather than by whatever else the catalog holds.

I look up the "test" line again for each assertion instead of holding on to one reference. If running the workflow rebuilds the lines, a reference taken before the change could describe a stale line, and the positive half would fail for a reason unrelated to the trigger. One thing still has to be checked when this is run: that GetSelectedItems gives an empty collection, not null, for a line that has no values yet. The first assertion depends on that.

The word "Contains" in the filter name leaves some doubt whether it looks at the type that changed or at the types the document holds. The order I chose is sound under both readings. When the other type changes first, the trigger type has neither changed nor received a value in this test, so the workflow should not fire either way. Changing the trigger type first would blur that, because the document would already hold a value for it when the other type changes.

Two comments would become false and need to follow. The header counts "the other two" tests and ties all of them to "test2", and the helper's summary states that the workflow fires for "test2". Both should speak of the trigger type, with "test2" as the usual choice. What the tests should pin down is the pair of results per case: zero selected items on "test" after the unrelated change, and more than two after the trigger change.

@@ -1,7 +1,8 @@
 /*
  * Integration tests for an external SQL data source. One test reads rows directly through the
- * manager. The other two save a named data source and a workflow that, when the "test2"
- * user-defined index line changes, fills the "test" type from that source's query. Each workflow
+ * manager. The others save a named data source and a workflow that, when the index line of its
+ * user-defined trigger type changes ("test2" unless a test picks another), fills the "test" type
+ * from that source's query. One of them also checks that other types fill nothing. Each workflow
  * test inserts its text property types and a test PDF, then drives an index tool bound to that
  * document. It checks the result either in the line's state or in the document read back after
  * saving. The workflow refers to the data source only by the name "Test datasource", which
@@ -191,6 +192,41 @@
         }
 
         /// <summary>
+        /// The workflow listens to one type only: a change to another user-defined type must leave
+        /// "test" empty, and a later change to the trigger type must fill it.
+        /// </summary>
+        [TestCase("test2", "test3")]
+        [TestCase("test3", "test2")]
+        public void TestPopulateFromExternalDsOnlyForTriggerPropType(string triggerType, string otherType)
+        {
+            QuickTests.InsertUserDefinedTextPropType_WithCacheUpdateWait("test");
+            QuickTests.InsertUserDefinedTextPropType_WithCacheUpdateWait(triggerType);
+            QuickTests.InsertUserDefinedTextPropType_WithCacheUpdateWait(otherType);
+
+            this.CreateExternalDs(this._selectCommand);
+            CreateExternalDsWorkflow(triggerType);
+
+            var doc = DocInserterTests.InsertTestPdf();
+
+            DesktopContext.DesktopUiController.OpenSingleInstanceView(DesktopViewsEnum.DocPropsView);
+            var docs = new ZendaRexList<Doc> { doc };
+            DesktopContext.PropsUiGateway.LoadProperties(docs, false, null, docs.Count);
+
+            var ucIndexTool = new UcIndexTool(new UserDefinedPropsPresenter());
+            var presenter = ucIndexTool.GetPresenter();
+            presenter.Docs = new ZendaRexList<Doc> { doc };
+            presenter.InitalizeLines();
+
+            presenter.GetIndexToolLineByTypeSystemName(otherType).ProcessAddClick("other added value", true);
+            Assert.IsTrue(presenter.GetIndexToolLineByTypeSystemName("test").GetSelectedItems().Count == 0);
+
+            // The same workflow does run for its own type, so the empty line above is not caused by
+            // a broken data source or workflow.
+            presenter.GetIndexToolLineByTypeSystemName(triggerType).ProcessAddClick("test added value", true);
+            Assert.IsTrue(presenter.GetIndexToolLineByTypeSystemName("test").GetSelectedItems().Count > 2);
+        }
+
+        /// <summary>
         /// Saves a data source named "Test datasource" through the service in a transaction, with a
         /// null description and the same count and trailing empty string as
         /// GetMultiResultsFromDataSource.
@@ -210,17 +246,17 @@
         }
 
         /// <summary>
-        /// Builds a workflow that fires "After index changed" when the "test2" user-defined type is
-        /// involved. It has one populate action whose option value ties it to the source saved by
-        /// CreateExternalDs.
-        /// </summary>
-        private static void CreateExternalDsWorkflow()
+        /// Builds a workflow that fires "After index changed" when the given user-defined type,
+        /// "test2" by default, is involved. It has one populate action whose option value ties it to
+        /// the source saved by CreateExternalDs.
+        /// </summary>
+        private static void CreateExternalDsWorkflow(string triggerTypeSystemName = "test2")
         {
             var workFlow = new QuickWorkflow();
             workFlow.TriggerName = "After index changed";
             var triggerOption = new QuickWorkflowTriggerOption();
             triggerOption.Name = "Contains Property Type Filter";
-            triggerOption.Value ="[UserDefined].[test2]";
+            triggerOption.Value = "[UserDefined].[" + triggerTypeSystemName + "]";
             workFlow.TriggerOptions.Add(triggerOption);
 
             var popAction = new QuickWorkflowAction();
